A negative stored neighborhood selection is displayed as selection 0, but asking for the next neighborhood then stores 0 as well, so the player's first request appears to do nothing. Moving on should always start from the selection actually being shown. Stored values already within range, or too high for the player's level, must keep cycling exactly as they do today.

Current and SelectNext read the same stored number, but they treat bad values differently. Current clamps shared.Neighborhood into 0 to lockedNeighborhood - 2 before using it, so anything negative is treated as selection 0. SelectNext adds one to the raw stored value and only then lifts the result to at least 0. For a negative value, that lift lands on the very selection Current was already using. The comment there even says that a negative stored value becomes 0, which is sound as a repair but wrong as a step to the next neighborhood.

Take locked number 6 and a stored value of -1. Current works with selection 0. SelectNext computes Math.Max(0, 0), stores 0, and the player stays where they were; only a second request reaches 1. With -3 the sum is -2, which is also lifted to 0, so the outcome is the same. Once the value is clamped before the step, both inputs become 0 first and then 1, and the first request has an effect. StatisticsManager calls SelectNext, so this is probably the path behind a player's request to change neighborhood.

I could special-case negatives inside SelectNext, but the underlying cause is that two members each have their own idea of what a stored value means. I prefer to put the clamp in one private helper that both use. Current keeps the same Math.Clamp with the same bounds, so what it selects for any stored value does not change. SelectNext then steps from that result, and the explanation of why the upper bound is never below 0 moves along with the clamp. Rewriting the stored value while reading Current would also bring the two into line, but a property read should not save statistics just to tidy them up.

The high side already behaves and has to stay that way. With locked number 6, a stored 9 gives 10 today and wraps to 0; clamped first, it becomes 4, then 5, which still meets the lockedNeighborhood - 1 test and wraps to 0. A stored int.MaxValue also ends at 0, now without the addition overflowing on the way. When the locked number is 2, the only valid selection is 0, so a negative value clamps to 0, steps to 1 and wraps back to 0, which is right because there is nothing else to show. The wrap condition itself needs no change, but the comment above it does, since its remark about negatives would become false.

Tests should pin the stored selection after one SelectNext call at a level whose locked number is 6: -1 and -3 give 1, 0 gives 1, 3 gives 4, and both 4 and 9 give 0. One more case with locked number 2 and a stored -1 should still give 0. The only difference a caller can notice is for negative stored values when more than one selection is available; SelectNext keeps its signature, and the stored format is untouched.

@@ -44,9 +44,7 @@
                 var shared = PlayerStatistics.Shared;
                 int lockedNeighborhood = this.GetLockedNeighborhood(shared.LevelNumber);
                 bool isAllUnlocked = lockedNeighborhood > NeighborhoodSelector.MaxNeighborhood;
-                // Stored selections run from 0 to locked-2; the upper bound is never below 0,
-                // because the locked number is at least 2.
-                int selection = Math.Clamp(shared.Neighborhood, 0, lockedNeighborhood - 2);
+                int selection = this.GetValidSelection(shared.Neighborhood, lockedNeighborhood);
                 int neighborhood;
                 if (!isAllUnlocked && selection == 0)
                 {
@@ -159,13 +157,26 @@
             return false;
         }
         
+        /// <summary>
+        /// Brings a stored selection into the range that is open to the player. Current and
+        /// SelectNext both use it, so the selection stepped from is always the one shown.
+        /// </summary>
+        private int GetValidSelection(int storedSelection, int lockedNeighborhood)
+        {
+            // Stored selections run from 0 to locked-2; the upper bound is never below 0,
+            // because the locked number is at least 2.
+            return Math.Clamp(storedSelection, 0, lockedNeighborhood - 2);
+        }
+        
         public void SelectNext()
         {
             var shared = PlayerStatistics.Shared;
             int lockedNeighborhood = this.GetLockedNeighborhood(shared.LevelNumber);
             // Cycles the selection: with locked number 6 it steps 0, 1, 2, 3, 4 and then back to
-            // 0; a negative stored value becomes 0.
-            int selection = Math.Max(0, shared.Neighborhood + 1);
+            // 0. The step starts from the selection being shown, not from the raw stored value: a
+            // negative value is shown as 0 and so moves on to 1, while a value above 4 is shown
+            // as 4 and so goes back to 0.
+            int selection = this.GetValidSelection(shared.Neighborhood, lockedNeighborhood) + 1;
             if (selection >= lockedNeighborhood - 1 || selection > NeighborhoodSelector.MaxNeighborhood)
                 selection = 0;
             PlayerStatistics.SetValue(shared, neighborhood: selection);
